A dialogue sequence in the in-game dialogue window cannot be cut short cleanly. Once it starts, the only way out is to let every entry play. If the coroutine is stopped part-way, the helper objects stay visible and the HUD stays hidden. The rider and game camera stay disabled, pausing stays off, and the camera pose is never restored. We need a supported way to abort the running sequence. It should leave the game exactly as a normal finish would, and it should keep an interrupted one-shot sequence available to play again. The rider filter is also copied in two places and should have one definition.

PlaySequence currently does everything inline. It hides the sequence icon and switches on the `enableDuring` objects. It then walks `dialogueObjects` and afterwards `dialogue`, waiting on `StartCoroutine(Play(...))` for every entry that passes the rider filter. Only after the last entry does it switch the helper objects off, call End and decide the icon. Repeatable sequences get `Icon(true)`, and the rest get `Enable(false)`. All of the cleanup sits after the final yield, so it runs only if the coroutine reaches its end.

That is the weakness. Open hides the HUD and the rider and disables `gameCam`. It also clears `system.state.canPause` and turns touch input off. Only End undoes those things, and End is reached only through the tail of PlaySequence. If the coroutine is stopped for any reason, nothing undoes Open. The player is left with no HUD, no rider, a frozen camera and no pause. The sequence's helper objects also stay visible. The window offers no way to leave a sequence early, so a caller that wants to interrupt dialogue has nothing safe to call.

I want a public Abort that does the same cleanup as a normal finish, plus a way for callers to ask whether a sequence is running. To know what to clean up, the window has to remember the sequence it is playing. I will keep it in a private `playing` field, set at the top of PlaySequence next to `sequence.Icon(false)`. An `IsPlaying` property reads it so callers can decide whether aborting makes sense.

The cleanup itself moves into one private method, `Finish(sequence, completed)`. It clears `playing`, switches off `enableDuring`, calls End and then handles the icon. The normal path calls it with `true` where the old tail was. Abort calls it with `false`. Sharing one method means the normal finish and the abort cannot drift apart. In particular, End is still called before the icon is touched, as the existing comment describes.

The only real policy question is the icon on an aborted, non-repeatable sequence. A completed one-shot sequence is disabled because the player has seen it. An aborted one has not been seen in full, and disabling it would lose that content for good. So Finish shows the icon again when the sequence is repeatable or was not completed, and calls `Enable(false)` only for a completed non-repeatable sequence. Repeatable sequences behave the same either way. I will adjust the comment above that branch to say so.

Abort first checks `playing`. When nothing is playing it returns without calling End. This matters because End teleports the camera to `camPos`, `camRot` and `camFOV`. A stray Abort outside a sequence would otherwise snap the camera back to a pose saved at some earlier Open. When something is playing, Abort copies the sequence reference and calls StopAllCoroutines. That stops the nested Play coroutine and, if PlaySequence was started on this window, the sequence itself. Then it calls Finish.

PlaySequence may also be started from another component, probably the adventure UI that holds a `dialogueWindow` reference. StopAllCoroutines here does not reach that outer coroutine. Once its inner Play is stopped, it will most likely never resume, but I do not want to rely on that. After each waited entry, PlaySequence checks `playing != sequence` and leaves with `yield break`. Abort has already run End and handled the icon, so the coroutine must not touch the window again. The same check also makes an older run stop quietly if a newer PlaySequence has taken the field over. It does not clean up after that older run, and I leave that case alone.

The rider filter is duplicated in both loops with nested ifs. I will pull it into `PlaysForRider(string onlyIf)`, which returns `onlyIf == "" || onlyIf == system.rider.name.Replace("(Clone)", "")`. The explanatory comment moves with it. The meaning is unchanged. An empty string plays for every rider. A non-empty value must equal the rider name without "(Clone)". A null `onlyIf` was skipped before, because it is not equal to "" and not equal to the name, and it is still skipped. With the helper, each loop body becomes a single if around the wait and the abort check, which keeps the rewrite readable.

Take a non-repeatable sequence with two `dialogue` entries, both with empty `onlyIf`, for a rider named "Rider(Clone)". Today both entries play, then the helpers are switched off, End runs and `Enable(false)` is called. Under the new code the result is identical: both play, `playing` is still the sequence after each wait, and Finish runs with `completed` true, which reaches `Enable(false)`. An entry with `onlyIf` "Rider" plays in both versions, and one with "Other" is skipped in both.

Now suppose Abort is called while the first of those entries is on screen. Today there is nothing to call. If the coroutine were simply stopped, the helpers would stay on, `gameCam` would stay disabled and `canPause` would stay false. With the new code, Abort sees `playing` set and stops the coroutines. Finish then switches off `enableDuring` and End restores the rider, camera, HUD, pausing, touch input and the saved camera pose and field of view. Because `completed` is false, the icon is shown again rather than the sequence being disabled.

Callers are unaffected. Open, PlaySequence and End keep their signatures and behaviour for a sequence that runs to the end. The story setup that assigns `system` and `gameCam` still compiles unchanged. The header comment has to mention Abort, since it currently says PlaySequence always ends by calling End.

A test should pin several things down. A completed non-repeatable sequence is disabled. A completed repeatable one gets its icon back. An aborted non-repeatable one gets its icon back and is not disabled. After Abort, `gameCam.enabled`, `canPause` and the `enableDuring` objects are back to their normal state and `IsPlaying` is false. Abort with nothing playing leaves the camera pose untouched. Entries whose `onlyIf` names another rider are still skipped.

@@ -3,6 +3,7 @@
  * and field of view, then hides the HUD and rider and disables the game camera, pausing and touch
  * input. PlaySequence shows the sequence's helper objects, plays its dialogue objects and then its
  * plain dialogue one at a time, skipping entries meant for another rider, and finally calls End.
+ * Abort cuts a running sequence short with the same cleanup, keeping the sequence replayable.
  * End reverses what Open did and restores the saved camera pose, so Open must run first.
  */
 using System;
@@ -17,6 +18,12 @@
     Vector3 camPos;
     Quaternion camRot;
     float camFOV;
+    WDialogueSequence playing;
+
+    public bool IsPlaying
+    {
+        get { return playing != null; }
+    }
 
     public override void Open()
     {
@@ -37,6 +44,7 @@
 
     public override IEnumerator PlaySequence(WDialogueSequence sequence)
     {
+        playing = sequence;
         sequence.Icon(false);
         foreach (GameObject g in sequence.enableDuring)
         {
@@ -45,46 +53,58 @@
 
         foreach (WDialogueObject d in sequence.dialogueObjects)
         {
-            // An empty onlyIf plays for every rider; otherwise the entry plays only when it equals
-            // the rider's object name with "(Clone)" removed, e.g. "Rider(Clone)" matches "Rider".
-            if (d.dialogue.onlyIf != "")
+            if (PlaysForRider(d.dialogue.onlyIf))
             {
-                if (d.dialogue.onlyIf == system.rider.name.Replace("(Clone)", ""))
+                // Waiting on the nested coroutine keeps the dialogue entries strictly
+                // sequential.
+                yield return StartCoroutine(Play(d.dialogue, true));
+                // Abort has already cleaned up; stop without touching the window again.
+                if (playing != sequence)
                 {
-                    // Waiting on the nested coroutine keeps the dialogue entries strictly
-                    // sequential.
-                    yield return StartCoroutine(Play(d.dialogue, true));
+                    yield break;
                 }
-            }
-            else
-            {
-                yield return StartCoroutine(Play(d.dialogue, true));
             }
         }
         foreach (WDialogue d in sequence.dialogue)
         {
-            if (d.onlyIf != "")
-            {
-                if (d.onlyIf == system.rider.name.Replace("(Clone)", ""))
-                {
-                    yield return StartCoroutine(Play(d, true));
-                }
-            }
-            else
+            if (PlaysForRider(d.onlyIf))
             {
                 yield return StartCoroutine(Play(d, true));
+                if (playing != sequence)
+                {
+                    yield break;
+                }
             }
         }
 
+        Finish(sequence, true);
+    }
+
+    // Stops the running sequence and restores the game view as a normal finish would. Does
+    // nothing when no sequence is playing, so the saved camera pose is never applied twice.
+    public void Abort()
+    {
+        if (playing == null)
+        {
+            return;
+        }
+        WDialogueSequence sequence = playing;
+        StopAllCoroutines();
+        Finish(sequence, false);
+    }
+
+    void Finish(WDialogueSequence sequence, bool completed)
+    {
+        playing = null;
         foreach (GameObject g in sequence.enableDuring)
         {
             g.SetActive(false);
         }
 
-        // The window is closed before the icon is handled: repeatable sequences show their icon
-        // again, others are disabled.
+        // The window is closed before the icon is handled: repeatable sequences, and sequences
+        // aborted before their end, show their icon again; others are disabled.
         End();
-        if (sequence.repeatable)
+        if (sequence.repeatable || !completed)
         {
             sequence.Icon(true);
         }
@@ -92,6 +112,13 @@
         {
             sequence.Enable(false);
         }
+    }
+
+    // An empty onlyIf plays for every rider; otherwise the entry plays only when it equals
+    // the rider's object name with "(Clone)" removed, e.g. "Rider(Clone)" matches "Rider".
+    bool PlaysForRider(string onlyIf)
+    {
+        return onlyIf == "" || onlyIf == system.rider.name.Replace("(Clone)", "");
     }
 
     public override void End()
